The favourite-desk popup tells apart user taps on a desk switch from the switch changes it makes itself by skipping every other Toggled event. That only works if every tap is followed by exactly one echo and the first event after opening is always a binding echo. When the default desk's cell is not realised yet, or a list cell is reused, the count drifts. A real tap is then ignored, which can leave two desks marked as favourite or lose the user's choice. Taps should be recognised by desk state, not by counting events.

Today favSwitch_Toggled starts with a parity flag. `_isToggled` starts as true, so the first Toggled event after construction is dropped. After that the handler runs for one event and drops the next. The comment above it says this plainly: it skips every other event. The idea is that each real tap produces exactly one extra event. That extra event comes either from the binding when the popup first shows the default desk, or from the handler itself setting `IsDefaultDesk` on another desk.

That assumption is fragile. The frame height stops growing at four desks, so with more desks the list scrolls. Cells for desks further down are probably bound only when they scroll into view. If the desk marked `IsDefaultDesk` is not on screen when the popup opens, its switch is never set to true at start, and no Toggled echo fires. The first thing the handler sees is then a real tap, and the parity flag throws it away. Reused cells make it worse. A cell that is rebound from a default desk to a non-default one flips its switch and raises an extra Toggled, so the parity slips at any point during scrolling.

Take a concrete case. Six desks, the default is desk A with cubic number 1 and sits below the fold, no desk is IsTririga. The user taps desk B (cubic 2) on. Under the present lines that event is the "first" one, so it is dropped. B is now default and A is never cleared, so two desks are default. In OnDisappearing, FirstOrDefault on IsDefaultDesk returns B, which sits above A in the list and does not match `_currentFavDesk`, so the update goes out while A stays default as well. Two desks stay marked as favourite without any sign.

The handler should instead decide from state whether an event is a tap. I will keep a record of which desks are known to be default. It is filled in the constructor from the desks passed in and refreshed after each handled tap. An event whose value agrees with the record for its desk is only the switch catching up with the model. That covers the first binding and a reused cell. An event whose value disagrees with the record is the user changing something. This gives the right answer however many echoes there are and whenever they arrive.

The second source of extra events is the handler itself. Clearing the other desks, turning `_currentFavDesk` back on, and the IsTririga fallback all raise Toggled on other switches, probably synchronously through the binding. For those I use a plain re-entrancy flag. It is set once the handler has decided the event is a tap and cleared when the handler is done. Any Toggled raised in between comes from our own assignments and returns at once, like the `_onDisapper` check does.

I record whole desks rather than just `_currentFavDesk` or a single selected desk. The IsTririga fallback sets `IsDefaultDesk = item.IsTririga` on every desk, so several desks can end up default at once. Callers may also pass a collection where more than one desk is already default. With a single recorded desk, a rebind echo for a second default desk would look like a fresh tap and clear the others. Keeping the list and matching by `CubicNumber` avoids that. `CubicNumber` is already how the file identifies desks, both in the clearing loop and in OnDisappearing. After each tap the list is rebuilt from `deskList.ItemsSource`, so it always reflects exactly what the handler left behind.

The restore branch needs care. Today it sets `_isToggled = true`, turns `_currentFavDesk` back on and returns early. With the re-entrancy flag, an early return would leave the flag set and lock the popup, and it would skip refreshing the record. So the branch drops the parity assignment and the early return and falls through to the common exit. There the flag is cleared and the record rebuilt. The behaviour stays the same: unticking with no IsTririga desk brings back the favourite the popup opened with, and the comment explaining that remains accurate.

Now the same example under the new lines. A (cubic 1) is recorded as default. The user taps B (cubic 2) on, so `e.Value` is true and B is not recorded. The values disagree, so the event is handled. A is cleared, and its echo is dropped by the re-entrancy flag. The record becomes just B. OnDisappearing finds B, compares cubic 2 with 1, and sends the update. If the user then taps B off, `e.Value` is false and B is recorded, so the event is handled. No desk is IsTririga and `_currentFavDesk` is A, so A is switched back on, and the record becomes A again.

Echoes are now harmless. When A's cell finally scrolls into view and its switch is bound to true, A is recorded as default and `e.Value` is true, so the handler returns without touching anything. When a reused cell is rebound to a non-default desk and its switch goes false, that desk is not recorded and `e.Value` is false, so again nothing happens. Under the parity flag, each of these would have consumed a turn and made the next real tap disappear.

Edge cases. If no desk is default at the start, the record is empty. The first tap turning a desk on is handled, where today it was swallowed. If `_currentFavDesk` is null and no desk is IsTririga, unticking runs the fallback loop, which leaves every desk off. The record is then empty and the next tap on any desk is again treated as a selection. Using `e.Value` against the record assumes the two-way binding has already written the new value into the model by the time Toggled fires. The existing `!s.IsDefaultDesk` check already relies on this, so the body keeps reading `s.IsDefaultDesk` as before.

Other changes that follow: the field declaration loses `_isToggled` and gains the record and the re-entrancy flag. The constructor fills the record with a Where over `desks`, and the `List` field needs a `System.Collections.Generic` import. Two small private helpers do the lookup by `CubicNumber` and the rebuild from `deskList.ItemsSource`. The comment describing the every-other-event skip becomes false and is replaced. The constructor signature, OnDisappearing and the update calls stay the same, so the caller constructing the popup with its desk collection and view models works as before.

A test should open the picker with a default desk and simulate a tap on another desk without first raising a binding echo. It should then assert that exactly one desk is default and that it is the tapped one. A second case should raise a true Toggled for the already-default desk, as a reused cell would, and check that nothing changes. A third should untick the favourite with no IsTririga desk and check that `_currentFavDesk` is on again and that the next tap still counts.

@@ -4,6 +4,7 @@
 using jalvoVan.ParkAndRide.ViewModels.DeskControl;
 using Rg.Plugins.Popup.Enums;
 using Rg.Plugins.Popup.Pages;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +19,10 @@
         readonly EnvironmentViewModel _evm;
         readonly LightingViewModel _lvm;
         readonly EwcModel _currentFavDesk;
-        bool _isToggled = true, _onDisapper;
+        // Desks whose switch is known to be on; a Toggled event that agrees with this record
+        // is an echo of the binding rather than a tap.
+        readonly List<EwcModel> _defaultDesks;
+        bool _isUpdating, _onDisapper;
 
         public FavDeskPicker(ObservableCollection<EwcModel> desks, 
                                 EnvironmentViewModel evm,
@@ -28,6 +32,7 @@
             _evm = evm;
             _lvm = lvm;
             _currentFavDesk = desks.FirstOrDefault(x => x.IsDefaultDesk);
+            _defaultDesks = desks.Where(x => x.IsDefaultDesk).ToList();
             // Heights grow by 50 per desk, with 40 more on UWP; for example, 3 desks gives 200, or
             // 240 on UWP. Counts above 4, and zero, get the 4-desk height.
             switch (desks.Count)
@@ -53,14 +58,15 @@
 
         void favSwitch_Toggled(object sender, ToggledEventArgs e)
         {
-            if (_onDisapper)
+            // Changes made below to other desks raise Toggled again; those are ours to ignore.
+            if (_onDisapper || _isUpdating)
                 return;
-            // The flag skips every other Toggled event, starting with the first one after
-            // construction.
-            if (_isToggled)
-            { _isToggled = false; return; }
-            _isToggled = true;
             var s = (sender as Switch).BindingContext as EwcModel;
+            // A switch that only shows the state already recorded for its desk was set by the
+            // binding (first display or a reused cell), not by a tap.
+            if (e.Value == IsRecordedDefault(s))
+                return;
+            _isUpdating = true;
             foreach (EwcModel item in deskList.ItemsSource)
             {
                 // Clearing every other desk leaves at most one default, matched by CubicNumber.
@@ -76,9 +82,7 @@
                 // whichever desks are IsTririga.
                 if (tririgaDesk == null && _currentFavDesk != null)
                 {
-                    _isToggled = true;
                     _currentFavDesk.IsDefaultDesk = true;
-                    return;
                 }
                 else
                 {
@@ -88,6 +92,20 @@
                     }
                 }
             }
+            _isUpdating = false;
+            RecordDefaultDesks();
+        }
+
+        bool IsRecordedDefault(EwcModel desk)
+        {
+            return _defaultDesks.Any(x => x.CubicNumber == desk.CubicNumber);
+        }
+
+        void RecordDefaultDesks()
+        {
+            _defaultDesks.Clear();
+            _defaultDesks.AddRange((deskList.ItemsSource as ObservableCollection<EwcModel>)
+                .Where(x => x.IsDefaultDesk));
         }
 
         protected override void OnDisappearing()
